A document's workspace choice can be taken away again within a portal, but its view choice and its PDF export choice can only be set or overwritten. A document that is retired or reset therefore keeps stale view and PDF rows. We want to clear the view alone, the PDF setting alone, or all three choices of a document in one portal together, saved as one unit so that a failed save does not leave half of them behind. Having nothing to clear counts as success, and a failure reports false. Removing only the workspace must behave as it does now.

The summary at the top describes per-document choices as rows keyed by document id plus portal id, with Add* methods that insert or update them and Get* methods that read them back. It says nothing about removal, and the one removal of such a choice is RemoveAssignedWorkspace, which touches only ChiliDocumentWorkspaces. A view row or a PDF row, once written, can be overwritten with another id and name, but never taken away through these helpers.

That matters because the three rows describe one thing, namely how a document opens and exports in a portal. If someone resets a document, dropping the workspace row and leaving the other two gives a mixture: the workspace goes back to being unset, while the view and the PDF export still carry the earlier choice. The lack of symmetry is the cause, and no error signals it.

Take a document D in portal P with a workspace row, a view row named "Designer" and a PDF row named "Print". Under the present lines, RemoveAssignedWorkspace(context, D, P) queries ChiliDocumentWorkspaces, finds one row, removes it and saves. The "Designer" and "Print" rows are still there afterwards. With the new RemoveDocumentSettings(context, D, P), each of the three sets yields one row, all three are marked, and a single SaveChanges deletes them together.

One way to get there is to write two more removal methods, each with its own SaveChanges, and let callers chain the three calls. I don't want that as the only offer. If the second save throws, the first is already committed and the document is left half cleared, with the caller holding a true and a false. Entity Framework wraps one SaveChanges in a transaction, so marking everything first and saving once is the simplest way to make the database change all or nothing.

So I separate marking from saving. Three private helpers, MarkWorkspacesForRemoval, MarkViewsForRemoval and MarkPdfSettingsForRemoval, each look up the rows for a document id and portal id, call Remove on every match and report whether there was any. The public methods decide when to save. RemoveAssignedWorkspace, RemoveAssignedView and RemoveAssignedPdfSetting use one helper each, and RemoveDocumentSettings uses all three.

I consider a single generic helper, but it would have to reach ChiliDocumentId and PortalId on three entity types. Nothing here suggests that they share an interface, so it would need one added to the entities or expressions passed in from each caller. Three short methods that differ only in the set they touch read more easily and stay inside this class.

The existing removal asks cw.Any() and then enumerates the same query in the foreach, which means two queries whenever something matches, and it calls Remove while that enumeration is still running. The helpers read the rows with ToList first, so there is one query and the loop runs over a finished list. The outcome for the workspace is the same: every match goes, and SaveChanges runs only if there is at least one.

Two details in RemoveAssignedWorkspace look odd but stay. Its parameter is called workspaceId although it is compared with ChiliDocumentId, and the other is spelled portlId. Renaming either would break a caller that uses named arguments, for no gain in behaviour. The new methods call the parameters documentId and portalId, which is what they hold.

Nothing to clear has to be a success. I know that a test calls RemoveAssignedWorkspace with a fresh Guid and expects true, and the new methods follow the same rule. For a document without rows, every helper returns false, the condition in RemoveDocumentSettings is false, SaveChanges is skipped and the method returns true. A side benefit of skipping it is that unrelated pending changes on the caller's context are not flushed by a call that had nothing to do.

A document with only some of the rows needs no special case. With a view row and no others, the helpers give false, true and false, and one save removes the view. I store the three results in locals before combining them, because writing the calls directly into an || expression would stop at the first true and leave the later sets unmarked. A comment there says so, as it is the sort of thing a tidy-up would break.

Duplicates are handled as in the workspace removal. If a document somehow has two view rows in one portal, the list holds both and both are removed. Taking just the first would let the second surface on the next read. Rows for the same document in another portal are untouched, because the portal id is part of each filter.

Errors follow the convention around these methods: the body sits in a try, and a throw becomes false. One limit remains. If a later query or the save throws, rows already marked stay marked on the caller's context, and a later SaveChanges on that same context would try to delete them. The workspace removal already has this property when its save fails, so I leave it alone; a caller that gets false should stop using that context.

I keep the product link and the portal defaults out of this. The link says which product a document belongs to, which is a different matter from how the document is displayed, and clearing it along with the settings would surprise someone who only wants a reset. The summary at the top gains a sentence on removal so that it describes the whole set of operations, and it names the combined clear as the one that takes all three kinds in a single save.

Tests should pin down the combined clear first: add all three choices for a document, clear them, and check that the workspace id comes back as Guid.Empty, the view name as an empty string and the PDF setting as null. The same test should hold a second document and a second portal whose rows survive. Then come one case each for clearing only the view and only the PDF, checking that the other choices remain, a document that has only a PDF row, and a call with an unknown id that returns true. The existing workspace assertions should pass without being touched.

@@ -5,8 +5,9 @@
  * so each write is committed on its own. Per-portal defaults live on one ChiliPortal row per
  * portal, while per-document choices are rows keyed by document id plus portal id. The Add*
  * methods insert or update those rows, and the Get* methods read them back with empty or null
- * fallbacks. Temp records are added with the local time and later listed by age and deleted one by
- * one.
+ * fallbacks. The RemoveAssigned* methods delete one kind of choice for a document in a portal, and
+ * RemoveDocumentSettings deletes all three kinds in a single save. Temp records are added with the
+ * local time and later listed by age and deleted one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,41 @@
 
 
         /// <summary>
+        /// Remove assigned views for a document
+        /// </summary>
+        public static bool RemoveAssignedView(SkylineEntities context, Guid documentId, Guid portalId)
+        {
+            try
+            {
+                // Nothing to remove skips SaveChanges and still counts as success.
+                if (MarkViewsForRemoval(context, documentId, portalId))
+                {
+                    context.SaveChanges();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the view rows of a document for removal without saving; true when any were found
+        /// </summary>
+        private static bool MarkViewsForRemoval(SkylineEntities context, Guid documentId, Guid portalId)
+        {
+            var views = context.ChiliDocumentViews.Where(p => p.ChiliDocumentId == documentId && p.PortalId == portalId).ToList();
+            foreach (var view in views)
+            {
+                context.ChiliDocumentViews.Remove(view);
+            }
+
+            return views.Count > 0;
+        }
+
+        /// <summary>
         /// Remove assigned workspaces for a document
         /// </summary>
         public static bool RemoveAssignedWorkspace(SkylineEntities context, Guid workspaceId, Guid portlId)
@@ -196,13 +232,8 @@
             {
                 // Matches rows whose ChiliDocumentId equals the workspaceId argument within the
                 // portal, and removes every match, not just the first.
-                var cw = context.ChiliDocumentWorkspaces.Where(cp => cp.ChiliDocumentId == workspaceId && cp.PortalId == portlId);
-                if (cw.Any())
-                {
-                    foreach (var c in cw)
-                    {
-                        context.ChiliDocumentWorkspaces.Remove(c);
-                    }
+                if (MarkWorkspacesForRemoval(context, workspaceId, portlId))
+                {
                     context.SaveChanges();
                 }
 
@@ -214,6 +245,22 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Marks the workspace rows of a document for removal without saving; true when any were found
+        /// </summary>
+        private static bool MarkWorkspacesForRemoval(SkylineEntities context, Guid documentId, Guid portalId)
+        {
+            // Reading the rows into a list first means the query is finished before any row is
+            // removed from the set.
+            var workspaces = context.ChiliDocumentWorkspaces.Where(p => p.ChiliDocumentId == documentId && p.PortalId == portalId).ToList();
+            foreach (var workspace in workspaces)
+            {
+                context.ChiliDocumentWorkspaces.Remove(workspace);
+            }
+
+            return workspaces.Count > 0;
         }
 
         /// <summary>
@@ -254,6 +301,41 @@
             }
         }
        
+        /// <summary>
+        /// Remove assigned pdf settings for a document
+        /// </summary>
+        public static bool RemoveAssignedPdfSetting(SkylineEntities context, Guid documentId, Guid portalId)
+        {
+            try
+            {
+                // Nothing to remove skips SaveChanges and still counts as success.
+                if (MarkPdfSettingsForRemoval(context, documentId, portalId))
+                {
+                    context.SaveChanges();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the pdf setting rows of a document for removal without saving; true when any were found
+        /// </summary>
+        private static bool MarkPdfSettingsForRemoval(SkylineEntities context, Guid documentId, Guid portalId)
+        {
+            var pdfSettings = context.ChiliPdfSettings.Where(p => p.ChiliDocumentId == documentId && p.PortalId == portalId).ToList();
+            foreach (var pdfSetting in pdfSettings)
+            {
+                context.ChiliPdfSettings.Remove(pdfSetting);
+            }
+
+            return pdfSettings.Count > 0;
+        }
+
         /// <summary>
         /// get assigned workspace for a document (chili workspace)
         /// </summary>
@@ -322,6 +404,34 @@
             var pdf = context.ChiliPdfSettings.Where(cp => cp.ChiliDocumentId == documendId && cp.PortalId == portalId).FirstOrDefault();
 
             return pdf;
+        }
+
+        /// <summary>
+        /// Remove the workspace, view and pdf choices of a document in one save
+        /// </summary>
+        public static bool RemoveDocumentSettings(SkylineEntities context, Guid documentId, Guid portalId)
+        {
+            try
+            {
+                // Each result is kept in a local because chaining the calls with || would stop at
+                // the first match and leave the remaining kinds unmarked.
+                var hasWorkspaces = MarkWorkspacesForRemoval(context, documentId, portalId);
+                var hasViews = MarkViewsForRemoval(context, documentId, portalId);
+                var hasPdfSettings = MarkPdfSettingsForRemoval(context, documentId, portalId);
+
+                // One SaveChanges covers all three kinds, so they are deleted together or not at
+                // all.
+                if (hasWorkspaces || hasViews || hasPdfSettings)
+                {
+                    context.SaveChanges();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
         }
 
         /// <summary>
